An extended alarm list keeps the record, active and not-confirmed counters that were read with it. Once records are added to or removed from the list in memory, those counters go stale: the count properties report the old numbers, and saving writes them into the trailer beside records they no longer match.

Callers need a way to bring all three counters in line with the current records on request, and to learn whether anything changed. Values too large for a counter should stop at its maximum. Lists without a trailer are unaffected, and loading and saving without the request must behave as today.

The three counters live in private ushort fields, and the comment above them already admits the weakness: Load fills them, Save writes them back, and adding or removing records leaves them alone. Records is a public list of mutable content, so a caller can change it freely, but has no means of telling the counters about it. The gap is therefore not a wrong calculation but a missing operation.

The effect shows up in two directions. The count properties return the stored field whenever HasCounter is true and only otherwise count the records, so an edited extended list keeps reporting its old totals. The conversion code copies exactly these properties into the global counts of the data contract, which means the stale numbers travel on from there. Save then puts the same fields into the trailer, so the byte image carries them too.

The trailer makes the mismatch easy to see. Save writes packedProtectionLevelAll first, a value that is put together from the records during that same save, and then the three counters, which are not. After an edit, one part of the trailer describes the current records and the other part describes the list as it was loaded. I want a caller to be able to make both parts agree.

Take an extended list that holds five records, two of them active and one not confirmed, with counters 5, 2 and 1. A caller drops one active, confirmed record. Today RecordsCount still gives 5, ActiveRecordsCount 2 and NotConfirmedRecordsCount 1, and Save writes 5, 2, 1. With the new UpdateCounters called after the removal, the stored values become 4, 1 and 1, the properties return those, and the trailer receives the same three numbers. The call returns true, and a second call straight after it returns false because nothing differs any more.

The obvious alternative is to recount inside Save every time. I decide against it because a plain load and save currently hands back the counters as they were read, and saved data may rest on that. The counters probably can also describe more than the records held in one image, since the receiving side calls them global, and silently replacing them would then lose information. Whoever edits the records knows that a recount is right; Save does not know that.

A flag on Save would keep the default intact, but it solves only half of the problem. The properties would still return old numbers before the save, and if the flag did not touch the fields, also after it, while the written image says something else. Changing the fields themselves through one explicit method keeps the properties and the trailer on a single source, and the write statements in Save do not have to change at all. I only put a comment there that says where the counters come from, because their origin differs from that of the protection word.

Another route is to stop using the stored counters in the properties and always count the records. That would change results for every existing reader of an untouched list whose counters differ from its records, which is precisely the case I want to leave alone. The stored value therefore stays authoritative until someone asks for a recount.

The recount has to use the same definitions as the properties' fallback, otherwise a list could give one number with counters and another without. Today the two conditions, IsActive and not IsConfirmed, sit directly in the getters. I move them into two small private methods that both the getters and UpdateCounters call. The getters return the same numbers as before, and the meaning of active and not confirmed is written down once.

A list that is not extended gets no trailer from Save, so there is nothing to bring up to date. UpdateCounters returns false for it and leaves the fields untouched, rather than throwing, so a caller can invoke it after any edit without first asking which format it holds. When all records are gone from an extended list, the three values simply become zero, which is the correct count for an empty list.

The counters are two bytes wide while a list count is an int, so the conversion needs a decision. A bare cast in an unchecked context would turn 70000 records into 4464, a plausible-looking but false number. I cap the value at 65535 instead, through a small helper that all three counters share. A real alarm list is probably far smaller than that, so this is a guard on the conversion and not a case I expect to meet in practice.

The return value deserves a short justification. An editor that has touched records may want to know whether the stored counters really moved, for instance to decide whether a count display has to be refreshed. Comparing first and assigning only on a difference gives that answer cheaply. It speaks about the counters alone, though: swapping one record for another with the same state returns false even though the list content is different, so it must not be read as a general sign that the list is unchanged. The documentation of the return value is worded accordingly.

Tests should pin down the edited extended list from my example, checking the three properties as well as the last six bytes that Save produces after a recount. A second test should change the records without calling UpdateCounters and assert that the old counters are still reported and written, since that is the behaviour existing callers have. Beyond that I want one case for the false result on a repeated call and one for a non-extended list, where the properties follow the records anyway. The existing comments on the fields need adjusting, because their statement that edits do not reach the counters is now only true until a recount, and RecordsCount gets a summary that says the same to its readers.

@@ -25,8 +25,8 @@
         #region Members
 
         /// <summary>
-        /// Trailer counters read by Load and written back unchanged by Save; adding or removing
-        /// records does not update them.
+        /// Trailer counters read by Load and written back unchanged by Save. Adding or removing
+        /// records does not update them by itself; UpdateCounters recounts them from Records.
         /// </summary>
         private ushort _activeRecordsCount;
         private ushort _notConfirmedRecordsCount;
@@ -60,7 +60,7 @@
             get
             {
                 if (!HasCounter)
-                    return Records.Count(record => record.IsActive);
+                    return CountActiveRecords();
 
                 return _activeRecordsCount;
             }
@@ -90,7 +90,7 @@
             get
             {
                 if (!HasCounter)
-                    return Records.Count(record => !record.IsConfirmed);
+                    return CountNotConfirmedRecords();
 
                 return _notConfirmedRecordsCount;
             }
@@ -98,6 +98,10 @@
 
         public List<AlarmListRecord> Records { get; private set; }
 
+        /// <summary>
+        /// With trailer counters this returns the stored value, which can differ from the size of
+        /// <see cref="Records"/> after an edit until <see cref="UpdateCounters"/> is called.
+        /// </summary>
         public int RecordsCount
         {
             get
@@ -267,6 +271,8 @@
                 if (IsExtendedAlarmList)
                 {
                     operators.Write(packedProtectionLevelAll);
+                    // Unlike the protection word, the counters are not derived from Records here.
+                    // They are the values read by Load or set by the last UpdateCounters call.
                     operators.Write(_recordsCount);
                     operators.Write(_activeRecordsCount);
                     operators.Write(_notConfirmedRecordsCount);
@@ -302,6 +308,56 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the trailer counters from <see cref="Records"/>, so that the count properties
+        /// and the trailer written by <see cref="Save"/> describe the current records.
+        /// Call it after adding, removing or changing records. Load and Save never call it, so
+        /// that an unedited list is written back with the counters it was read with.
+        /// Alarm list that is not extended has no trailer and is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True if at least one stored counter got a new value, otherwise false.
+        /// </returns>
+        public bool UpdateCounters()
+        {
+            if (!IsExtendedAlarmList)
+                return false;
+
+            var recordsCount = ToCounter(Records.Count);
+            var activeRecordsCount = ToCounter(CountActiveRecords());
+            var notConfirmedRecordsCount = ToCounter(CountNotConfirmedRecords());
+
+            if (recordsCount == _recordsCount
+                && activeRecordsCount == _activeRecordsCount
+                && notConfirmedRecordsCount == _notConfirmedRecordsCount)
+                return false;
+
+            _recordsCount = recordsCount;
+            _activeRecordsCount = activeRecordsCount;
+            _notConfirmedRecordsCount = notConfirmedRecordsCount;
+
+            return true;
+        }
+
+        private int CountActiveRecords()
+        {
+            return Records.Count(record => record.IsActive);
+        }
+
+        private int CountNotConfirmedRecords()
+        {
+            return Records.Count(record => !record.IsConfirmed);
+        }
+
+        /// <summary>
+        /// Converts a count to the 2-byte trailer counter. A count that does not fit is limited to
+        /// the largest counter value instead of wrapping around.
+        /// </summary>
+        private static ushort ToCounter(int count)
+        {
+            return (ushort)Math.Min(count, ushort.MaxValue);
+        }
+
         #endregion
     }
 }
